For permit types other than 1, the auxiliary vehicle literal field says that leaving it blank disables it, but only as a watermark, which disappears once the field has text. Users editing a filled-in permit should still be able to read that hint.

When BusPermisos.PTiCode is not 1, the form sets the watermark of PerLitVehAuxCirculacion to the translated "Literal vehículo auxiliar (Blanco para desactivar)" and hides PerLitVehAuxManiobra. A watermark is drawn only while the box is empty. So the advice that blank means disabled shows when the literal is already blank, and goes away when there is a value somebody might want to clear. That is the wrong way round for anyone opening an existing permit.

I want the same sentence as a tooltip on the same field. Rewording the watermark would not help, since any watermark vanishes with the first character, and a permanent label would mean touching the layout for a single hint. A tooltip takes no space and is there whatever the box contains. The text should be translated once and given to both places, so the two can never say different things. A small private helper that takes the field and the text does that, and it can set both through SetValue, the way the watermark is set now.

Take code 2 with an empty literal: today the watermark shows, and afterwards it still shows, with the tooltip repeating it on hover. Take code 2 with the literal "AUX": today nothing on the field mentions that clearing it disables it; afterwards hovering does. With code 1 the branch is skipped, so neither the watermark nor the tooltip is set here. That is right, because this wording belongs to the other types.

If the field already has a tooltip from the layout, the new one replaces it for these types, just as the watermark is replaced; I still have to check whether there is one. Nothing about the stored value changes. A test should pin down that for a code other than 1 the tooltip and the watermark hold the same translated text, and that for code 1 this branch leaves the tooltip alone.

@@ -40,7 +40,9 @@
             // types.
             if (BusPermisos.PTiCode != 1)
             {
-                PerLitVehAuxCirculacion.SetValue(TextBoxHelper.WatermarkProperty, Traduce("Literal vehículo auxiliar (Blanco para desactivar)"));
+                // The watermark is only drawn while the box is empty, so the hint is also given as
+                // a tooltip. Otherwise it would be missing just when there is a literal to clear.
+                PonIndicacion(PerLitVehAuxCirculacion, Traduce("Literal vehículo auxiliar (Blanco para desactivar)"));
                 PerLitVehAuxManiobra.Visibility = System.Windows.Visibility.Hidden;
             }
 
@@ -80,5 +82,20 @@
         }
 
         #endregion
+
+        #region Indicaciones
+        /// <summary>
+        /// Shows the same text as watermark and as tooltip of a field, so that it can be read
+        /// both when the field is empty and when it has a value.
+        /// </summary>
+        /// <param name="campo">Field that receives the hint.</param>
+        /// <param name="texto">Hint, already translated.</param>
+        private static void PonIndicacion(System.Windows.DependencyObject campo, string texto)
+        {
+            campo.SetValue(TextBoxHelper.WatermarkProperty, texto);
+            campo.SetValue(System.Windows.FrameworkElement.ToolTipProperty, texto);
+        }
+
+        #endregion
     }
 }
